When a value is removed from a loaded record and the record is saved with Update, the database silently keeps the old value. There is no way to empty a column through this class. Callers should be able to opt in to having removed values cleared in the table, except for the record's Code. Without opting in, saving must behave exactly as it does today.

Update builds its SET list column by column, and each standard column only takes part when its new value is non-null and differs from the original one. The comment above the checks says so outright: setting a property to null never clears the column. The rule is defensible as a default, because a partly filled object cannot wipe data by accident. It also means that a deliberate removal is indistinguishable from "not supplied", and the caller gets no hint that the stored value survives.

The information needed to tell the two apart is already there. mOrgDo holds the original values, so a property that is null now and was not null before is a removal, while one that is null on both sides is simply empty. I want to act on that difference only when asked, so I add a boolean property, NullWerteSchreiben, which is false unless a caller sets it. Changing the non-null checks directly would alter what every existing save with a removed value writes, and that is too risky. An extra argument on Update would also work, but Update is virtual and a subclass, NcDbNCLIZENZ, exists, so I prefer to leave the signature alone.

Take a record whose original Name is "Alt" and whose Name is now null. Today the non-null rule skips it, so Name contributes nothing to the statement. With the option on, the statement gains "Name"=NULL followed by the usual comma and blank. If Name was null originally as well, the new condition fails and nothing is added. A change of Code from "A1" to "A2" still goes through its existing check and yields "Code"=@Code, whether the option is on or off.

I write NULL as a literal instead of binding a parameter with a null value, so nothing depends on how the SQL interface treats null parameters. Each new entry has the same shape as the existing ones, including the trailing separator, so the later assembly of the statement should probably need no adjustment. A column cannot appear twice in the SET list, since the new conditions require null and the old ones require non-null. Code stays out of the clearing because it identifies the row. The comment on the existing checks has to be reworded, as its claim about null no longer holds for the method as a whole.

Two things still have to be checked elsewhere: that assigning null to a property marks the object as modified and keeps its original values, and which columns accept NULL in the table. DocEntry is the one I would look at first; if it refuses NULL, the database should reject the save. A test should pin down that with the option off a removed Name leaves the statement as it is now, that with it on exactly the removed columns are set to NULL, that columns empty on both sides are left out, and that a null Code is never written.

@@ -86,6 +86,13 @@
         /// </summary>
         public virtual NiSQLAnbieter SQLInterface { get { return mSQLInterface; } }
 
+        /// <summary>
+        /// Gibt an, ob Update Spalten auf NULL setzt, deren Wert im Do entfernt wurde.
+        /// Standard ist false: entfernte Werte bleiben in der Datenbank unverändert.
+        /// Die Spalte Code wird nie geleert.
+        /// </summary>
+        public virtual bool NullWerteSchreiben { get; set; }
+
         #endregion
 
         #region Selektionsmöglichkeiten
@@ -297,8 +304,26 @@
             // alias. The where clause must therefore use plain, unqualified column names.
             string mStatement = $"UPDATE \"{mTABLE_NAME}\" SET ";
 
-            // A column is written only when the new value is non-null and differs from the
-            // original. Setting a property to null therefore never clears the column.
+            // With NullWerteSchreiben set, a column is cleared when the original had a value and
+            // the new value is null. Code is left out because it identifies the row.
+            if (NullWerteSchreiben)
+            {
+                if (pDo.Name == null && mOrgDo.Name != null) mStatement = $"{mStatement} \"Name\"=NULL, ";
+                if (pDo.DocEntry == null && mOrgDo.DocEntry != null) mStatement = $"{mStatement} \"DocEntry\"=NULL, ";
+                if (pDo.Canceled == null && mOrgDo.Canceled != null) mStatement = $"{mStatement} \"Canceled\"=NULL, ";
+                if (pDo.Object == null && mOrgDo.Object != null) mStatement = $"{mStatement} \"Object\"=NULL, ";
+                if (pDo.LogInst == null && mOrgDo.LogInst != null) mStatement = $"{mStatement} \"LogInst\"=NULL, ";
+                if (pDo.UserSign == null && mOrgDo.UserSign != null) mStatement = $"{mStatement} \"UserSign\"=NULL, ";
+                if (pDo.Transfered == null && mOrgDo.Transfered != null) mStatement = $"{mStatement} \"Transfered\"=NULL, ";
+                if (pDo.CreateDate == null && mOrgDo.CreateDate != null) mStatement = $"{mStatement} \"CreateDate\"=NULL, ";
+                if (pDo.CreateTime == null && mOrgDo.CreateTime != null) mStatement = $"{mStatement} \"CreateTime\"=NULL, ";
+                if (pDo.UpdateDate == null && mOrgDo.UpdateDate != null) mStatement = $"{mStatement} \"UpdateDate\"=NULL, ";
+                if (pDo.UpdateTime == null && mOrgDo.UpdateTime != null) mStatement = $"{mStatement} \"UpdateTime\"=NULL, ";
+                if (pDo.DataSource == null && mOrgDo.DataSource != null) mStatement = $"{mStatement} \"DataSource\"=NULL, ";
+            }
+
+            // The checks below write a column only when the new value is non-null and differs from
+            // the original. A property set to null is skipped here and can only be cleared above.
             if (pDo.Code != null && !pDo.Code.Equals(mOrgDo.Code))
             {
                 mStatement = $"{mStatement} \"Code\"=@Code, ";
